TileLayer's batching in BufferTiles splits and uploads batches incorrectly. A batch is cut one tile early, because the current tile is counted against the vertex limit before anyone checks whether it still fits. With the usual 7000-vertex buffer, each batch holds 1749 quads instead of 1750. The flushes in the middle of a pass also write new vertices into the buffer without first unbinding it from the device. The final write does unbind it. A layer that switches texture more than once per frame, or overflows the buffer, can therefore fail on the upload. Batches should use the full capacity, and every upload should be as safe as the last one.

BufferTiles walks the tile list and packs each visible tile into verts as 4 vertices. The running index j is raised by 4 as soon as a visible tile is reached, before the flush test runs. That test is `j >= buffer.VertLimit || (currentTex != tileList[i].Texture && j>0)`. When it fires, `buffer.SetVerts(verts, j - 4)` sends everything before the current tile, j is reset to 4, UnloadBuffer draws, and the tile goes in at `j - 4`.

The limit half of that test is off by one tile. j already includes the current tile's four vertices, so `j >= VertLimit` is true when the tile would end exactly at the limit. At that point it would still fit, since its last vertex sits at index VertLimit - 1. The comment there says the same thing in its own words: with a limit of 8, the second tile raises j to 8 and flushes the first tile's 4 vertices. So a batch never holds more than VertLimit/4 - 1 quads. The buffer is created from maxVerts, so VertLimit is probably 7000. In that case a batch holds 1749 quads when 1750 would fit, and every full batch costs an extra draw call.

The second problem is the order of operations around the flushes. At the end of the method the code calls `sceneManager.Graphics.SetVertexBuffer(null)` before `buffer.SetVerts(verts, j)`. Its comment says it unbinds the device's vertex buffer before the final batch is written. UnloadBuffer calls `buffer.MakeCurrentBuffer()`, which probably binds that same buffer to the device. The framework does not let a vertex buffer's data be replaced while the buffer is set on the device, and SetVerts is probably a thin wrapper over SetData. That is why the unbind is there. The flush inside the loop, though, calls SetVerts with no unbind at all.

Take three visible tiles A, B and C, where A and C use one texture and B uses another. At B, SetVerts writes 4 vertices, and that may already fail if the buffer is still bound from an earlier draw. UnloadBuffer then draws and binds the buffer. At C the texture changes again, so SetVerts is called on a buffer that is now certainly bound. Any layer with three or more texture runs in one pass, or enough tiles to overflow the buffer twice, reaches this state.

Both problems sit in the same place: the step that hands a finished batch to the device. So I want one routine that does the upload the way the final batch already does it, unbind first and then SetVerts. BufferTiles will call it both for mid-pass flushes and for the last batch, which keeps the two paths from drifting apart again. It stays protected, like UnloadBuffer, so subclasses that build on TileLayer's batching see the same shape.

For the counting, I change j to mean the number of vertices already packed into the current batch, not that count plus the current tile. The flush test becomes "would this tile's 4 vertices push j past the limit, or does it need a different texture". It is checked before the tile is placed. After a flush, j goes back to 0 and the tile is written at index j, then j grows by 4. This also removes the awkward `j - 4` indexing that was only there to make up for the early increment.

The texture clause keeps the `j > 0` guard, now placed around the whole test so that an empty batch is never flushed. In the old code that guard could never be false, because j had just been raised. In the new code it is what stops a zero-vertex upload and draw.

The limit itself becomes the smaller of `buffer.VertLimit` and `verts.Length`. Today both come from maxVerts and are probably equal, so this changes nothing at present. But AddToArray writes into verts, not into the buffer. If the buffer ever reported more room than the array has, the new `j + 4 > limit` test alone would let AddToArray run past the end of verts. Taking the minimum costs nothing and keeps the invariant local. Math comes from System, which the file already imports.

I considered the smaller fix of changing `>=` to `>` and adding an unbind before the mid-loop SetVerts. With j still counting the current tile, `j > VertLimit` would be correct for the limit. But the `j = 4` / `j - 4` dance would stay, and so would a second copy of the unbind-and-write pair. Counting packed vertices is easier to read and to check, and the shared upload routine removes the duplication that caused the second bug in the first place.

Here is a worked example with a limit of 8 and three visible tiles sharing one texture. Under the present lines, tile A goes in at 0. At tile B, j reaches 8 and 4 vertices are flushed, then B goes in at 0. At tile C, j reaches 8 again and B is flushed, then C goes in at 0. The final write is 4 vertices. That is three draws of one quad each. Under the new lines, A goes in at 0 and j becomes 4. B fits because 4 + 4 is not greater than 8, so B goes in at 4 and j becomes 8. C does not fit because 12 is greater than 8, so 8 vertices are written with the buffer unbound and drawn. C then goes in at 0, and the final write is 4. That is two draws.

The alternating-texture example A, B, C from above now unbinds before each of its uploads, so neither mid-pass write touches a bound buffer.

Several things stay as they are. Tiles are still drawn in list order. The first visible tile still sets currentTex. currentTex is still switched only after UnloadBuffer has drawn the previous batch, and that comment is kept. drawnAny is still reset at the same point and still prevents the final write when nothing was visible. Draw still calls UnloadBuffer for the last batch. The no-op assignment on "ObjectLayer_TileLayer" stays where it is, since it has nothing to do with batching. The summary comment on BufferTiles needs rewording, because it speaks of the limit being "reached". The comment inside the loop describing the limit-of-8 behaviour has to change, because that behaviour is exactly what is being fixed.

A test should pin down batch boundaries with a small buffer. With limit 8, 1 tile should give one draw of 4 vertices, 2 tiles one draw of 8, and 3 tiles draws of 8 and 4. A list that alternates textures, such as t1, t2, t1, t2, should give four single-quad draws. Invisible tiles placed between them must not break a run or count toward the limit. Every SetVerts call should happen while no vertex buffer is set on the device. An all-invisible list should produce no write and no draw.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Packs visible tiles into verts at 4 vertices each. A batch is drawn whenever the texture
-        /// changes or the vertex limit is reached. The last batch is only written to buffer; the
-        /// caller draws it with UnloadBuffer.
+        /// Packs visible tiles into verts at 4 vertices each. The batch so far is drawn before a
+        /// tile that needs a different texture or whose vertices would not fit in the batch. The
+        /// last batch is only written to buffer; the caller draws it with UnloadBuffer.
         /// </summary>
         protected void BufferTiles()
         {
@@ -76,6 +76,8 @@
             // list the method returns before this line, and the old value stays.
             drawnAny = false;
             int count = tileList.Count;
+            // A batch may hold no more vertices than both the buffer and verts can take.
+            int limit = Math.Min(buffer.VertLimit, verts.Length);
             int i = 0,
                 j = 0;
 
@@ -92,35 +94,45 @@
                     if (j == 0)
                         currentTex = tileList[i].Texture;
 
-                    // j now includes the current tile, whose 4 vertices go at j - 4.
-                    j += 4;
-                    // If there are too many objects to be buffered, or the current texture is different
-                    if (j >= buffer.VertLimit || (currentTex != tileList[i].Texture && j>0))
+                    // j counts the vertices already packed for the current batch. If the current
+                    // tile's 4 vertices would take it past the limit, or the tile needs a
+                    // different texture, the batch so far is drawn first and the tile starts the
+                    // next batch at index 0. With a limit of 8, two tiles fill a batch and the
+                    // third starts a new one.
+                    if (j > 0 && (j + 4 > limit || currentTex != tileList[i].Texture))
                     {
-                        // Unload the buffer, sending all the tiles thus far into the buffer
-                        buffer.SetVerts(verts, j - 4);
-                        // Only the j - 4 vertices before the current tile were sent. With j reset
-                        // to 4, the current tile starts the next batch at index 0. With a limit of
-                        // 8, the second tile raises j to 8 and flushes the first tile's 4
-                        // vertices.
-                        j = 4;
+                        // Send all the tiles thus far into the buffer and draw them
+                        WriteBatch(j);
                         // UnloadBuffer draws with currentTex, so the texture may only be switched
                         // after this call.
                         UnloadBuffer();
+                        j = 0;
                         currentTex = tileList[i].Texture;
                     }
 
-                    tileList[i].AddToArray(verts, j - 4);
+                    tileList[i].AddToArray(verts, j);
+                    j += 4;
                     
                 }
                 i++;
             }
             if (!drawnAny)
                 return;
-            // Unbinds the device's vertex buffer before the final batch is written into buffer.
+            // The final batch is written like every other one, but drawn by the caller.
+            WriteBatch(j);
+            
+        }
+
+        /// <summary>
+        /// Writes the first vertCount entries of verts into buffer. Every batch, whether flushed
+        /// in the middle of BufferTiles or left for the caller, goes through here.
+        /// </summary>
+        protected void WriteBatch(int vertCount)
+        {
+            // Unbinds the device's vertex buffer first. UnloadBuffer binds buffer when it draws, and
+            // its data may not be replaced while it is still set on the device.
             sceneManager.Graphics.SetVertexBuffer(null);
-            buffer.SetVerts(verts, j);
-            
+            buffer.SetVerts(verts, vertCount);
         }
 
         protected void UnloadBuffer()
